When adding an alternate ID to a guest check fails, either because the request cannot be sent or because the gateway refuses it, the command reports failure, yet the local check still carries the new ID. The terminal then disagrees with the gateway about the check. A failed attempt should leave the check's alternate ID as it was; a successful one should set it as today.

The command writes the chosen ID to CS.GuestCheck.AlternateId first and only then fills in the CGwAddIdToCheckReq, reading the value back from the check. The two failure exits, one for a result that is not successful and one for a return code other than RETURN_SUCCESS, both return a failed CommandResult and do nothing about the value already written. So the operator is told that the ID was not added while the check in memory says that it was. The cause is purely one of order: local state changes before the outcome is known.

Take a check whose AlternateId is "Smith" and an operator who enters "Jones". If the gateway answers with an error code, the present lines return the converted error and leave "Jones" on the check, and the old "Smith" is lost locally. With the new order the request still carries "Jones", the same error comes back, and the check still reads "Smith". If the send succeeds and the code is RETURN_SUCCESS, both versions end with "Jones" on the check and CommandResult.Success.

I prefer to move the assignment behind both checks rather than remember the old value and put it back on failure. Restoring would need the same line on each failing exit, any exit added later could forget it, and an exception out of the send would skip it unless a finally block were added. With the assignment last, every early way out leaves the check alone without special handling. The request then has to take its AlternateID from checkId directly, since the check does not hold the new value yet. That is equivalent as long as the AlternateId property stores what it is given; if its setter trims or shortens the text, the value sent would differ, so that has to be checked. It also has to be confirmed that the posting code takes the ID from the request and not from the current check while sending; the request has its own field for it, so this is probably so.

One consequence deserves attention. If a send made while the terminal is offline comes back as a failure, the ID no longer lingers on the local check, and the operator has to enter it again once the gateway can be reached. That matches the failure that the command reports. An offline send that is reported as successful with a good return code still stores the ID, because only those two conditions decide. The comments that describe storing before sending become false and need to follow the new order.

Tests should start from a check that already has an ID and cover three outcomes: a failed send, a gateway error code and a success. The first two should return a failed result and keep the old ID; the last should store the new one. They should also assert that the request carries the new ID in every case, since its source changes. The existing check operations test runs GuestCheckID with "Smith" and, given a successful reply, should get what it gets today.

@@ -1,9 +1,9 @@
 /*
  * Attaches an alternate ID to the current guest check. The employee must be authorized, and the ID
- * is taken from GuestCheckIDData command data or asked for at a prompt. It is stored on the check
- * and then sent to the gateway as a CGwAddIdToCheckReq with the check's GUID and revenue center. A
- * failure to send and a non-success gateway return code are each turned into a failed command
- * result.
+ * is taken from GuestCheckIDData command data or asked for at a prompt. It is sent to the gateway
+ * as a CGwAddIdToCheckReq with the check's GUID and revenue center, and stored on the check once
+ * the gateway has accepted it. A failure to send and a non-success gateway return code are each
+ * turned into a failed command result, and the check then keeps the alternate ID it had before.
  */
 using Elmetor.Ops.Communications;
 using Elmetor.Ops.State;
@@ -48,12 +48,11 @@
             {
                 return CommandResult.Cancelled;
             }
-            // The ID is stored on the local check before sending, so it stays set even when the
-            // send or the gateway fails.
-            CS.GuestCheck.AlternateId = checkId;
 
+            // The request takes the new ID directly. The local check is not touched until the
+            // gateway has accepted the ID.
             CGwAddIdToCheckReq cgwAddIdToCheckReq = new CGwAddIdToCheckReq();
-            cgwAddIdToCheckReq.AlternateID = CS.GuestCheck.AlternateId;
+            cgwAddIdToCheckReq.AlternateID = checkId;
             cgwAddIdToCheckReq.Guid = EGatewayHandlerCommon.ConvertUtils.StringToCGwDruid(CS.GuestCheck.Guid);
             cgwAddIdToCheckReq.RvcDbId = (int)CS.GuestCheck.RevenueCenterID;
 
@@ -67,7 +66,7 @@
             var result = OpsProcessor.TransactionState.PostingInterface.SendMessage(msgType, cgwAddIdToCheckReq, cgwAddIdToCheckRsp, appInfo, out offline);
             
             // A failure to send is wrapped as is. The gateway's own return code is checked only
-            // after a successful send.
+            // after a successful send. Both failures return before the local check is changed.
             if (!result.IsSuccess)
             {
                 return new CommandResult(result);
@@ -77,6 +76,9 @@
             {
                 return new CommandResult(Elmetor.PosCore.Common.PosCoreResult.GwErrorToResult(cgwAddIdToCheckRsp.mReturnCode));
             }
+
+            // Stored last, so that the local check never shows an ID the gateway did not accept.
+            CS.GuestCheck.AlternateId = checkId;
             return CommandResult.Success;
         }
     }
